Level34 only describes its layout correctly the first time it is asked. Asking the same level object again for its targets, fixed obstacles, obstacle rotations or moving obstacles returns everything twice, and target and obstacle positions that were already set up for the screen are set up a second time. A level should be playable again from the same object. Each request should return a separate, complete list with the same content a first request gives today: three targets, four obstacles with one rotation each, and two moving obstacles. Values and order must not change.

The layout of this level is written as code that appends to instance fields. CreateTargetList adds three vectors to TargetPostions, CreateObsticalList adds four to ObsticalPostions, and CreateObsticalRotationList adds four floats to ObsticalRotations. The public getters run these methods and then return the field. GetMovingObsticles does its own appending to MovingObsticles. Nothing empties any of these lists first, so the result of a getter depends on how often it has been called on that object.

The simplest case to follow is the rotations. The first call to GetDefaultObsticalRotations returns four entries of 1.568. The second returns eight entries, and since it hands out the same list object, a caller still holding the first result sees it grow to eight as well. The moving obstacles behave the same way: two after the first call, four after the second, with each path present twice.

Positions are worse, because they are not only duplicated. CreateTargetList assigns the result of SetUpListForScreen back to TargetPostions, so the field is empty before the first call and holds set-up coordinates after it. The next call appends the raw vectors behind the converted ones and passes the whole mixture through SetUpListForScreen again. ObsticalPostions goes through the same cycle.

To put numbers on it, suppose the screen set-up halves every coordinate; that factor is only an illustration. The first target, (360,100), comes back as (180,50) from the first call. On the second call the list holds (180,50) and, three places later, a fresh (360,100). After halving, the caller gets six targets, with (90,25) at the front and the correct (180,50) in fourth place. With the layout kept apart from the results, the second call starts from (360,100) again and returns three targets beginning with (180,50).

This matters because GameplayScreen puts a single new Level34() into LevelCollection. One object therefore stands for the level, and restarting it or coming back to it probably goes through the same getters on that same object. Whether the screen really asks again on a restart still has to be checked there, but a level description that is only right once is a trap either way.

The cause is that the fields do two jobs: they hold the description of the level and the lists handed to the caller. I want to separate those. The description becomes fixed data, TargetLayout and ObsticalLayout, as static readonly arrays of the raw vectors in their present order. The lists become results that the Create methods build and return, and the fields TargetPostions, ObsticalPostions, ObsticalRotations and MovingObsticles go away.

Clearing each field at the start of its Create method would be a smaller fix, and it would cure the doubling. I prefer not to do that, because the getter would still hand out a list the level keeps and later empties. A caller that holds the rotations from an earlier request would see them vanish and refill beneath it. Filling the fields only once and returning them afterwards has a similar flaw: anything the caller removes during play, such as a target that has been hit, would be missing the next time.

So every request gets a list of its own. CreateTargetList copies TargetLayout into a new List<Vector2> and returns what SetUpListForScreen makes of it, and CreateObsticalList does the same with ObsticalLayout. The copy matters in its own right. Whether the inherited method changes its argument in place or returns another list, it only ever touches the copy, never the array, so the raw coordinates stay raw.

The rotations deserve one more step. Today four identical Add calls must agree in number with the four positions written in a different method, and only a comment says so. I make the value a constant, ObsticalRotation, and add it once for each entry in ObsticalLayout. The result is still four times 1.568, but adding or removing an obstacle can no longer leave the two lists with different lengths.

The moving obstacles are built into a local list inside GetMovingObsticles, with the constructor arguments exactly as they stand. I do not move them into a static table like the vectors. A MovingObsticle is an object that travels from a start to an end, so it probably carries state while the level runs, and sharing two instances between requests could start a replay with them halfway along. Creating them on each call, as the code already does, is right; only the accumulating list is wrong.

For a caller that asks once, nothing differs: same counts, order and values, and the same return types on the public getters. What a caller can notice is that two requests now give two independent lists. Code relying on the getter returning the same list object twice would see a difference, though that seems unlikely since the content doubles today. The class name and its parameterless construction stay, so adding it to LevelCollection still compiles.

The custom object lists keep their fields. They are created empty and the file's opening comment says their getters return them untouched, so they do not accumulate. That same comment also says the other list getters fill their fields on call, which stops being true, so it has to describe the fixed tables and the new lists instead. The remarks about the obstacle gap and about 1.568 being just under π/2 move to the data they explain.

A test should create one Level34, call each of the four getters twice and compare. Targets should number three both times, obstacle positions and rotations four, moving obstacles two, with the positions equal element by element between the calls. It should also clear the first returned list before asking again, to pin down that the results are independent. If SetUpListForScreen needs a screen size to be set, the test has to supply that, which still has to be checked in Level.

@@ -1,9 +1,10 @@
 /*
  * Describes a level with three targets, four fixed obstacles split into two pairs, two moving
- * obstacles and five planks. It has no custom objects. The list getters fill their fields on call,
- * except the three custom object getters, which return their fields untouched. Target and obstacle
- * positions go through the inherited SetUpListForScreen. The level also overrides the launch
- * direction with 1.568.
+ * obstacles and five planks. It has no custom objects. The target and obstacle layout is held in
+ * fixed tables, and the target, obstacle, rotation and moving obstacle getters build a new list on
+ * every call, so the same instance can be set up again. The three custom object getters return
+ * their fields untouched. Target and obstacle positions go through the inherited
+ * SetUpListForScreen. The level also overrides the launch direction with 1.568.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Common;
@@ -13,13 +14,30 @@
 {
     class Level34 : Level
     {
-        private List<Vector2> TargetPostions = new List<Vector2>();
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private List<float> ObsticalRotations = new List<float>();
+        // The target positions before they are set up for the screen.
+        private static readonly Vector2[] TargetLayout =
+        {
+            new Vector2(360,100),
+            new Vector2(650,375),
+            new Vector2(350,550)
+        };
+
+        // The four obstacles are at y 350, two on the left at x 75 and 375 and two on the
+        // right at x 900 and 1200, leaving a gap from x 375 to x 900.
+        private static readonly Vector2[] ObsticalLayout =
+        {
+            new Vector2(75,350),
+            new Vector2(375,350),
+            new Vector2(900,350),
+            new Vector2(1200,350)
+        };
+
+        // Every fixed obstacle has the same rotation. 1.568 is just under π/2.
+        private const float ObsticalRotation = 1.568f;
+
         private List<Vector2> CustomObjectPositions = new List<Vector2>();
         private List<string> CustomObjectTextureNames = new List<string>();
         private List<float> CustomObjectRotations = new List<float>();
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         private List<Teleport> Teleports = new List<Teleport>();
 
         /// <summary>
@@ -30,53 +48,40 @@
         private Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(50,50));
         private int PlankAmount = 5;
 
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(360,100));
-            TargetPostions.Add(new Vector2(650,375));
-            TargetPostions.Add(new Vector2(350,550));
-
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(new List<Vector2>(TargetLayout));
         }
 
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-            // The four obstacles are at y 350, two on the left at x 75 and 375 and two on the
-            // right at x 900 and 1200, leaving a gap from x 375 to x 900.
-            ObsticalPostions.Add(new Vector2(75,350));
-            ObsticalPostions.Add(new Vector2(375,350));
-            ObsticalPostions.Add(new Vector2(900,350));
-            ObsticalPostions.Add(new Vector2(1200,350));
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
+            return SetUpListForScreen(new List<Vector2>(ObsticalLayout));
         }
 
-        private void CreateObsticalRotationList()
+        private List<float> CreateObsticalRotationList()
         {
-            // There is one rotation for each of the four obstacle positions. 1.568 is just under
-            // π/2.
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
-            ObsticalRotations.Add(1.568f);
+            // There is one rotation for each position in ObsticalLayout.
+            List<float> rotations = new List<float>();
+            for (int i = 0; i < ObsticalLayout.Length; i++)
+            {
+                rotations.Add(ObsticalRotation);
+            }
+            return rotations;
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return CreateObsticalRotationList();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -116,9 +121,11 @@
             // The two obstacles run in opposite directions. The first goes from (200,100) to
             // (1100,100) along the top, the second from (1000,600) to (100,600) along the bottom,
             // and both use 0.04 and the "Obstical" texture.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(200,100),new Vector2(1100,100),0.04f,"Obstical",0,false,ObstacleType.Normal));
-            MovingObsticles.Add(new MovingObsticle(new Vector2(1000,600),new Vector2(100,600),0.04f,"Obstical",0,false,ObstacleType.Normal));
-            return MovingObsticles;
+            // The list and both obstacles are new on each call.
+            List<MovingObsticle> movingObsticles = new List<MovingObsticle>();
+            movingObsticles.Add(new MovingObsticle(new Vector2(200,100),new Vector2(1100,100),0.04f,"Obstical",0,false,ObstacleType.Normal));
+            movingObsticles.Add(new MovingObsticle(new Vector2(1000,600),new Vector2(100,600),0.04f,"Obstical",0,false,ObstacleType.Normal));
+            return movingObsticles;
         }
 
         public override float GetLaunchDirection()
